The debug sky-dome window shows stale data. When the index moves to a calculation point that has no shading mask, the grid from the previous point stays on the dome, and it looks like it belongs to the new point. The same happens when a sky view is asked for before the cumulative sky is available. The direct and diffuse views are also two near-identical copies that have to be kept in step by hand. The dome should always show the picked point's data, or a plainly blank grid when there is nothing to draw. Stepping to a point that has data should then show the view last asked for.

Today each of the three views (`ViewShadingMask`, `ViewSkyDirect`, `ViewSkyDiffuse`) looks up the point under `numericUpDown_CPIndex`. If the point list is null, the index is out of range, the point has no mask, or (for the sky views) `m_CumulativeSky` is null, the method just returns. It touches neither the dome nor `curRslt`. The dome control only changes when its setters are called, so whatever was painted last stays on screen. The index box now names a different point, but the grid still shows the old one. In a debug tool whose whole job is to show one point's grid, that is the worst kind of wrong.

Here is a concrete case. A caller can build a `CalculationPoint` with a null `ShadingMask`; the example program does exactly that for null entries. Such a point probably reports `hasShadingMask()` as false. Take three points where index 1 has no mask. The shading mask for index 0 is drawn, and the user steps to 1. The handler calls the shading-mask view again, its guard fails, and point 0's light-blue and gray cells stay up under index 1. With the new lines, the same step blanks all 72 by 18 cells to value 0 and a single no-data colour. Then stepping to 2 draws point 2's mask.

A second, quieter problem sits in how `curRslt` is set. It is assigned only after a successful draw. Suppose the user is on the maskless point and presses the direct button. Nothing happens and `curRslt` keeps whatever it held before, perhaps `None`. Stepping on to a point that does have a mask then redraws the old kind of view, or nothing at all. The request is lost. I want a request to count even when it cannot be served for the current point. So each view sets `curRslt` first and then either draws or blanks. The comment on `curRslt`, and the file's header that says it remembers "the last grid drawn", both have to say "asked for" instead.

The direct and diffuse methods are line-for-line copies except for `getDirect` against `getDiffuse`. The diffuse copy even has a stray `; ;`, and its comparisons are written the other way round (`fValue > fMaxValue` instead of `fMaxValue < fValue`). Adding blanking to both copies would mean writing the same new branch twice. So I am folding them into one `ViewSkyComponent` that takes the `MaskResult` to remember and a `Func<CumulativeSky, int, int, float>` that reads the component. `ViewSkyDirect` and `ViewSkyDiffuse` stay as one-line wrappers, so the button handlers and the switch in the index handler keep their calls unchanged.

I pass a function of the sky, not a method group such as `m_CumulativeSky.getDirect`. Building a delegate from a method group on a null instance throws at the point where the delegate is created. The null check on `m_CumulativeSky` lives inside the shared method, so the sky has to be supplied there. A boolean "direct or diffuse" flag would also work, but it needs a branch inside the loop and reads worse. The lambda form fits the codebase, which already uses lambdas when building points. `Func` comes from `System`, which is already imported.

The point lookup is also repeated three times, in two slightly different shapes. I am pulling it into `GetCurrentShadingMask`, which returns the picked point's mask or null. Its condition copies the existing one exactly: a non-null list, `index >= 0 && index < Count`, and `hasShadingMask()`. So the set of points that can be drawn does not change. The Invalidate-then-Update pair appears at the end of every view, and blanking needs it as well. It becomes `RefreshSkyDome`, and the comment about the setters not repainting moves there.

For the blank grid I use a static readonly colour next to the segment constants, set to white. It has to differ from both gray (blocked, in the mask view) and black (red level 0, in the sky views), or a blanked dome would be mistaken for "fully shaded" or "all minimum". Every cell's value is also set to 0, so any value readout on the control does not keep showing numbers from the previous point.

In the shading-mask view I keep the existing `if` around the two nested loops. I only swap the inline lookup for the helper and add an `else` that blanks. That leaves the loop body and its 0.00001 threshold untouched. In the sky view, the two passes and the min-max scaling stay as they are. Only the value expression changes to `getComponent(m_CumulativeSky, azi, alt) * shadingMask.getModifier(azi, alt)`. The zero-range widening and the 255 cap come along unchanged. The worked example still holds: min 0, max 200 and a cell of 50 give (int)(255 * 50 / 200) = 63.

There is one more redraw wrinkle in `numericUpDown_CPIndex_ValueChanged`. When the value is out of range, the handler assigns the clamped value, and as its own comment says, that raises the handler again. The inner call redraws, and then the outer call falls through to the switch and redraws a second time. Take four points and a typed value of 7. The value is set to 3, the inner call draws point 3, and the outer call draws point 3 again. I am adding a `return` after each clamp so that only the inner call draws. This relies on the assignment actually changing the value, which it does in both branches: a value below 0 becomes 0, and a value above Count - 1 becomes Count - 1. The no-points branch already returns, so it stays as it is.

What stays the same for callers: `SetCalculationPoints` still moves to the middle index and draws the mask only when there are more than one point. `SetSolarAnalysisController` is untouched. The form still only hides on close. Both snippets that construct the form and call those two setters compile and behave as before. The visible difference is limited to the dome contents when there is nothing to draw, plus the single redraw on a clamped index.

There is one behavioural edge to accept. Pressing a view button before any points are set used to do nothing at all. Now it sets `curRslt` and blanks the dome. That is the intended meaning, "you asked for this view and there is no data", and it cannot break anything. The index handler still returns early while there are no points.

Edge cases: a point whose mask exists but whose sky component times the modifier is the same everywhere still takes the widening path, so every cell gets red 0. That is a real draw, not a blank, and it is kept distinct from the blank by colour. Blanking happens whenever the sky is null, even if the mask exists. That matches the old early return on `m_CumulativeSky == null` and now also makes it visible.

A test should pin down three things. First, after drawing a masked point and stepping to a maskless one, every segment carries value 0 and the no-data colour. That probably needs the dome control to expose its segment arrays, which still has to be checked. Second, asking for the direct view on a maskless point and then stepping to a masked one draws direct values and not the mask. Third, a clamped index produces one draw. Counting `Update` calls would be awkward, so the first two matter more.

I will also correct the header and the comments that the change makes false. The shading-mask summary says nothing is drawn for a missing mask. The sky summary says it returns without drawing. The handler summary says it redraws after clamping. Each now describes blanking, or the single inner redraw.

@@ -2,8 +2,10 @@
  * Shows one 72 by 18 sky grid on the dome control for the calculation point picked by index. The
  * grid is either that point's shading-mask exposure, or the cumulative sky's direct or diffuse
  * value scaled by the mask's modifier. The caller supplies the points and the controller that
- * gives the cumulative sky. curRslt remembers the last grid drawn, so changing the index redraws
- * the same kind of grid. Closing only hides the window.
+ * gives the cumulative sky. curRslt remembers the last grid asked for, so changing the index
+ * redraws the same kind of grid. When the picked point has no mask, or a sky view has no sky, every
+ * cell is blanked instead, so an earlier point's grid never stays on screen. Closing only hides the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
     static readonly int ECO_MASK_AZI_SEGMENTS = 72;
     static readonly int ECO_MASK_ALT_SEGMENTS = 18;
 
+    /// <summary>
+    /// Colour of every cell when the picked point has nothing to show. It differs from gray
+    /// (blocked) and black (lowest sky value) so a blank grid cannot be read as data.
+    /// </summary>
+    static readonly System.Drawing.Color NO_DATA_COLOR = System.Drawing.Color.White;
+
     SolarAnalysisController m_SolarAnalysisController = null;
     List<CalculationPoint> m_CalculationPoints = null;
     CumulativeSky m_CumulativeSky = null;
 
     /// <summary>
-    /// Stays None until a view has been drawn; while it is None, an index change redraws nothing.
+    /// Stays None until a view has been asked for; while it is None, an index change redraws
+    /// nothing. A view counts as asked for even when it had to blank the grid, so stepping on to a
+    /// point that can show it draws it.
     /// </summary>
     MaskResult curRslt = MaskResult.None;
     private enum MaskResult
@@ -88,17 +98,15 @@
 
     /// <summary>
     /// Exposure above 0.00001 paints light blue and anything less paints gray, so near-zero
-    /// exposure counts as blocked. Nothing is drawn for an out-of-range index or a point without a
-    /// mask. Invalidate then Update repaints at once, because the setters do not.
+    /// exposure counts as blocked. With no points, an out-of-range index or a point without a mask,
+    /// the grid is blanked instead.
     /// </summary>
     private void ViewShadingMask()
     {
-      if (m_CalculationPoints == null)
-        return;
-      int index = (int)numericUpDown_CPIndex.Value;
-      if (index >= 0 && index < m_CalculationPoints.Count && m_CalculationPoints[index].hasShadingMask())
-      {
-        ShadingMask shadingMask = m_CalculationPoints[index].getShadingMask();
+      curRslt = MaskResult.ShadingMask;
+      ShadingMask shadingMask = GetCurrentShadingMask();
+      if (shadingMask != null)
+      {
         for (int azi = 0; azi < ECO_MASK_AZI_SEGMENTS; ++azi)
         {
           for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
@@ -116,43 +124,91 @@
             }
           }
         }
-        curRslt = MaskResult.ShadingMask;
-        debugCtrl_SkyDome.Invalidate();
-        debugCtrl_SkyDome.Update();
-      }
-    }
-
-    /// <summary>
-    /// Makes two passes over the grid. The first finds the smallest and largest masked direct
-    /// value, and the second maps each value onto a red level. Example: min 0, max 200, a cell of
-    /// 50 gives 255 * 50 / 200 = 63.75, truncated to 63. It returns without drawing if the sky, the
-    /// points or the mask is missing.
-    /// </summary>
+        RefreshSkyDome();
+      }
+      else
+      {
+        ClearSkyDome();
+      }
+    }
+
+    /// <summary>
+    /// Returns the mask of the point the index picks, or null when there are no points, the index
+    /// is out of range or the point has no mask.
+    /// </summary>
+    private ShadingMask GetCurrentShadingMask()
+    {
+      if (m_CalculationPoints == null)
+        return null;
+      int index = (int)numericUpDown_CPIndex.Value;
+      if (index >= 0 && index < m_CalculationPoints.Count && m_CalculationPoints[index].hasShadingMask())
+      {
+        return m_CalculationPoints[index].getShadingMask();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives every cell the value 0 and NO_DATA_COLOR, so the dome shows that the current point has
+    /// nothing to draw rather than keeping the last grid.
+    /// </summary>
+    private void ClearSkyDome()
+    {
+      for (int azi = 0; azi < ECO_MASK_AZI_SEGMENTS; ++azi)
+      {
+        for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
+        {
+          debugCtrl_SkyDome.SetSegmentValue(azi, alt, 0.0f);
+          debugCtrl_SkyDome.SetSegmentColor(azi, alt, NO_DATA_COLOR);
+        }
+      }
+      RefreshSkyDome();
+    }
+
+    /// <summary>
+    /// Invalidate then Update repaints at once, because the segment setters do not.
+    /// </summary>
+    private void RefreshSkyDome()
+    {
+      debugCtrl_SkyDome.Invalidate();
+      debugCtrl_SkyDome.Update();
+    }
+
     private void ViewSkyDirect()
     {
-      if (m_CumulativeSky == null)
-        return;
+      ViewSkyComponent(MaskResult.SkyDirect, (sky, azi, alt) => sky.getDirect(azi, alt));
+    }
+
+    private void ViewSkyDiffuse()
+    {
+      ViewSkyComponent(MaskResult.SkyDiffuse, (sky, azi, alt) => sky.getDiffuse(azi, alt));
+    }
+
+    /// <summary>
+    /// Draws one component of the cumulative sky, read by getComponent and scaled by the point's
+    /// mask modifier. Makes two passes over the grid. The first finds the smallest and largest
+    /// masked value, and the second maps each value onto a red level. Example: min 0, max 200, a
+    /// cell of 50 gives 255 * 50 / 200 = 63.75, truncated to 63. If the sky or the mask is missing,
+    /// the grid is blanked instead; result is remembered either way.
+    /// </summary>
+    private void ViewSkyComponent(MaskResult result, Func<CumulativeSky, int, int, float> getComponent)
+    {
+      curRslt = result;
+      ShadingMask shadingMask = GetCurrentShadingMask();
+      if (m_CumulativeSky == null || shadingMask == null)
+      {
+        ClearSkyDome();
+        return;
+      }
       float fMinValue = float.MaxValue;
       float fMaxValue = float.MinValue;
-
-      if (m_CalculationPoints == null)
-        return;
       float fValue;
-      int index = (int)numericUpDown_CPIndex.Value;
-      ShadingMask shadingMask = null;
-      if (index >= 0 && index < m_CalculationPoints.Count && m_CalculationPoints[index].hasShadingMask())
-      {
-        shadingMask = m_CalculationPoints[index].getShadingMask();
-      }
-
-      if (shadingMask == null)
-        return;
 
       for (int azi = 0; azi < ECO_MASK_AZI_SEGMENTS; ++azi)
       {
         for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
         {
-          fValue = m_CumulativeSky.getDirect(azi, alt) *
+          fValue = getComponent(m_CumulativeSky, azi, alt) *
             shadingMask.getModifier(azi, alt);
           if (fMaxValue < fValue)
           {
@@ -173,7 +229,7 @@
       {
         for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
         {
-          fValue = m_CumulativeSky.getDirect(azi, alt) *
+          fValue = getComponent(m_CumulativeSky, azi, alt) *
             shadingMask.getModifier(azi, alt);
           int redValue = (int)(255 * (fValue - fMinValue) / (fMaxValue - fMinValue));
           // Caps float rounding at the top end, since Color.FromArgb rejects values over 255.
@@ -183,76 +239,13 @@
           debugCtrl_SkyDome.SetSegmentValue(azi, alt, fValue);
         }
       }
-      curRslt = MaskResult.SkyDirect;
-      debugCtrl_SkyDome.Invalidate();
-      debugCtrl_SkyDome.Update();
-    }
-
-    /// <summary>
-    /// Uses the same two-pass min-max scaling as the direct view, applied to the diffuse values.
-    /// </summary>
-    private void ViewSkyDiffuse()
-    {
-      if (m_CumulativeSky == null)
-        return;
-      float fMinValue = float.MaxValue;
-      float fMaxValue = float.MinValue;
-
-      if (m_CalculationPoints == null)
-        return;
-
-      float fValue;
-      int index = (int)numericUpDown_CPIndex.Value;
-      ShadingMask shadingMask = null;
-      if (index >= 0 && index < m_CalculationPoints.Count && m_CalculationPoints[index].hasShadingMask())
-      {
-        shadingMask = m_CalculationPoints[index].getShadingMask();
-      }
-
-      if (shadingMask == null)
-        return;
-
-      for (int azi = 0; azi < ECO_MASK_AZI_SEGMENTS; ++azi)
-      {
-        for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
-        {
-          fValue = m_CumulativeSky.getDiffuse(azi, alt) *
-            shadingMask.getModifier(azi, alt); ;
-          if (fValue > fMaxValue)
-          {
-            fMaxValue = fValue;
-          }
-          if (fValue < fMinValue)
-          {
-            fMinValue = fValue;
-          }
-        }
-      }
-
-      if (fMaxValue <= fMinValue)
-        fMaxValue = fMinValue + 1.0f;
-      for (int azi = 0; azi < ECO_MASK_AZI_SEGMENTS; ++azi)
-      {
-        for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
-        {
-          fValue = m_CumulativeSky.getDiffuse(azi, alt) *
-            shadingMask.getModifier(azi, alt);
-
-          int redValue = (int)(255 * (fValue - fMinValue) / (fMaxValue - fMinValue));
-          if (redValue > 255)
-            redValue = 255;
-          debugCtrl_SkyDome.SetSegmentColor(azi, alt, System.Drawing.Color.FromArgb(redValue, 0, 0));
-          debugCtrl_SkyDome.SetSegmentValue(azi, alt, fValue);
-        }
-      }
-      curRslt = MaskResult.SkyDiffuse;
-      debugCtrl_SkyDome.Invalidate();
-      debugCtrl_SkyDome.Update();
+      RefreshSkyDome();
     }
 
     /// <summary>
     /// Clamps the index into 0 to Count - 1, or to 0 when there are no points. Setting Value here
-    /// raises this handler again with the clamped value. It then redraws the view curRslt names.
+    /// raises this handler again with the clamped value, and that inner call does the redraw, so
+    /// this one stops after clamping. An index already in range redraws the view curRslt names.
     /// </summary>
     private void numericUpDown_CPIndex_ValueChanged(object sender, EventArgs e)
     {
@@ -264,10 +257,12 @@
       if (numericUpDown_CPIndex.Value < 0)
       {
         numericUpDown_CPIndex.Value = 0;
+        return;
       }
       else if (numericUpDown_CPIndex.Value > m_CalculationPoints.Count - 1)
       {
         numericUpDown_CPIndex.Value = m_CalculationPoints.Count -1;
+        return;
       }
       switch (curRslt)
       {
